When one job ends quickly and another starts right after it, the progress window of the second job can appear too early. The window should only show once its own job has run through the 300 ms pause, but the pause left over from the finished job can bring it up sooner. As a result, a short second job can flash a window that should never have appeared. Each window should depend only on its own job's pause and completion, however closely jobs follow one another. Single jobs, and calling Complete when no window exists, should behave as they do now.

The pause exists so that short jobs never bother the user with a window. The worker sleeps for 300 ms, then looks at isOngoing, and if that is true it picks up whatever _ablak holds and shows it modally. Both of those are static and shared by all jobs. So the worker really asks whether any job is running and which window is current, when it should ask whether the job it was started for is still running. With one job at a time and long gaps between jobs the two questions have the same answer, which is why the weakness is easy to overlook.

They differ as soon as jobs follow each other closely. Say job A starts at 0 ms and completes at 100 ms, and job B starts at 150 ms. Complete sets isOngoing to false and clears _ablak, but B's start sets the flag back to true and stores a new ViewInfo. At 300 ms A's worker wakes, finds the flag true, reads B's window and shows it, only 150 ms into B. At 450 ms B's own worker wakes and calls ShowDialog on a form that is already visible, which throws, and the empty catch hides it. If B ends at 400 ms, having lasted 250 ms, its window has still been on screen for about 100 ms.

The cure is to tie each worker to one window. The worker takes its ViewInfo from e.Argument before the pause and compares it with _ablak afterwards. In the same sequence, A's worker wakes at 300 ms holding A's window while _ablak holds B's, so it shows nothing. B's worker wakes at 450 ms, finds its own window still current and shows it, or finds null if B completed at 400 ms and stays quiet. This relies on the start code passing the new window as the worker argument, which it probably does already but which I should check before relying on the cast.

Once the comparison is by window, isOngoing has nothing left to say. A null _ablak means no job is running, and a different value means a later job has taken over. I could keep the flag and only add the comparison beside it, but then two pieces of shared state would describe the same fact and could drift apart. I also considered cancelling the old worker from Complete, but a sleeping thread does not notice a cancellation request until it wakes, so it would still need a check of its own at that point. Dropping the flag from both starting methods and from Complete is simpler.

That makes the order inside Complete important. Today the flag goes false before the window is disposed, so a dialog that is just opening can tell that its job is over. With _ablak as the only signal, it has to be cleared first, and the disposal has to work on a local copy. FormErtesit reads the shared field when it runs, so it would find null and do nothing; disposing the local window directly, through Invoke when a handle exists, replaces it. The fallback in the catch block disposes the same local window.

The Shown handler keeps its purpose with a shorter condition. If Complete runs between the worker's check and the moment the dialog appears, _ablak is null or holds a newer window, and either way it is not the one being shown, so the dialog closes itself. Calling Complete with no window remains harmless: today that goes through a swallowed null reference exception, and now it is a plain early return.

One side effect is worth knowing. If both the marshalled and the direct disposal throw, the direct failure still reaches the caller as before, but _ablak is already null, so the next job gets a fresh window instead of being stuck with the broken one. A window that never gets a handle is still not disposed explicitly by Complete; that is a separate matter and I leave it alone.

A test should pin down the overlap: start and complete one job, start a second within the first pause, and verify that nothing is visible until 300 ms after the second start. A variant where the second job also ends inside its own pause should never show a window. A single job running past the pause should still show its window and lose it on Complete, and a repeated start while a window exists should keep that window.

@@ -15,13 +15,12 @@
 {
     class FormResolver
     {
+        /// <summary>
+        /// The window of the running job, or null when no job runs. Cleared by Complete. Each
+        /// worker compares it with its own window after its pause, so a job that ends within that
+        /// pause never shows a window, even if another job has started in the meantime.
+        /// </summary>
         private static ViewInfo _ablak;
-
-        /// <summary>
-        /// Cleared by Complete. The worker checks it after its pause, so a job that ends within
-        /// that pause never shows the window.
-        /// </summary>
-        private static bool isOngoing;
 
         private static BackgroundWorker bgw;
 
@@ -29,7 +28,6 @@
 
         internal static void ViewLayoutMode()
         {
-            isOngoing = true;
             if (_ablak == null)
             {
                 _ablak = new ViewInfo();
@@ -48,7 +46,6 @@
         /// </summary>
         internal static void ViewLayoutMode(int maximum)
         {
-            isOngoing = true;
             if (_ablak == null)
             {
                 _ablak = new ViewInfo();
@@ -89,46 +86,40 @@
         /// </summary>
         internal static void Complete()
         {
-            isOngoing = false;
+            // Cleared before the disposal, so that a window still opening sees that its job is over.
+            ViewInfo ablak = _ablak;
+            _ablak = null;
+            if (ablak == null)
+            {
+                return;
+            }
             try
             {
-                if (_ablak.IsHandleCreated)
+                if (ablak.IsHandleCreated)
                 {
-                    _ablak.Invoke(new MethodInvoker(FormErtesit));
+                    ablak.Invoke(new MethodInvoker(ablak.Dispose));
                 }
-                _ablak = null;
             }
             catch (Exception)
             {
-                FormErtesit();
-            }
-        }
-
-        private static void FormErtesit()
-        {
-            if (_ablak != null)
-            {
-                _ablak.Dispose();
-                _ablak = null;
+                ablak.Dispose();
             }
         }
 
         private static void TeljesitmenyReportRendererJelenit(object sender, DoWorkEventArgs e)
         {
+            // The window this worker was started for; after the pause _ablak may belong to a later job.
+            ViewInfo ablak = (ViewInfo)e.Argument;
             Application.DoEvents();
             System.Threading.Thread.Sleep(300);
-            if (isOngoing)
+            if (_ablak == ablak)
             {
                 try
                 {
-                    ViewInfo ablak = _ablak;
-                    if (ablak != null)
-                    {
-                        // The Shown handler closes the dialog at once if Complete has already run,
-                        // or if a newer window replaced this one while it was opening.
-                        ablak.Shown += (s, a) => { if (!isOngoing || _ablak != ablak) ablak.Close(); };
-                        DialogResult dr = ablak.ShowDialog();
-                    }
+                    // The Shown handler closes the dialog at once if Complete has already run,
+                    // or if a newer window replaced this one while it was opening.
+                    ablak.Shown += (s, a) => { if (_ablak != ablak) ablak.Close(); };
+                    DialogResult dr = ablak.ShowDialog();
 
                 }
                 catch (Exception)
